Saving a group's application metadata can fail without anyone knowing. When Graph answers the write with a 404, SetApplicationMetadata completes normally although nothing was stored. Reading has a related gap: if the stored metadata is damaged, the caller gets a bare parsing error with no hint of which group or file is at fault.

A save that stored nothing should fail with an InvalidOperationException, and unreadable metadata with an InvalidDataException that keeps the original error. Both messages should name the group and the file's location. Absent metadata must still read as default, and request failures must keep surfacing as they do now.

The convention here is that a 404 arrives from SendRequestWithClient as a null response. For a read that is sensible: GetApplicationMetadata returns default, and the caller takes it that the group has no metadata yet. SetApplicationMetadata follows the same convention by accident. It awaits the PUT and throws the result away, so the one signal that the target was not found is lost and the task completes as if the metadata had been saved.

Take a write for group g1 whose drive does not exist. The request comes back null, the present method ignores it, and the caller carries on. A later read also gets null and returns default, which looks exactly like a group that never had metadata. The loss therefore shows up far from its cause, if at all. With the check in place, the same write throws an InvalidOperationException that begins "The application metadata of group 'g1' was not saved" and ends with the Graph path that was addressed.

The read has a different weakness. Once the response is not null, it goes straight to DeserializeObject<T>, and whatever that raises leaves the method untouched. Suppose the file for g1 holds JSON cut off after {"version": and T is a class called Settings. The present lines add nothing to the parser's error, which probably talks about a position in the text and not about a group. After the change the caller gets an InvalidDataException saying that the metadata of group 'g1' could not be read as Settings, with the path to look at and the parser's error as InnerException.

I keep the try block around the deserialisation only. The request is awaited before it, so an authorisation failure, a throttling error or a timeout from SendRequestWithClient still reaches the caller with its own type. Wrapping the whole method would be shorter, but it would relabel network trouble as bad data and could defeat any handler that looks for the request's own exception. For the same reason I leave the failures of the PUT itself alone and react only to the null result.

The catch takes Exception and not a specific JSON type. Nothing in this file refers to the JSON library directly, and DeserializeObject hides which one is in use, so naming its exception here would tie this class to a detail it does not otherwise know. The try holds a single call, which keeps the broad catch narrow in practice. I still want to check that DeserializeObject only parses content that has already been received; if it also reads from the network, the wording of the message would be wrong for that case.

Returning a bool from the write was another option, but that changes a signature that others implement or call, and it is as easy to ignore as the null is today. The Excel client, for instance, simply awaits SetApplicationMetadata and would go on losing the data. An exception reaches it without any change to its code. That is also the visible difference callers have to accept: a save that used to vanish quietly now fails. Likewise, anyone who catches the parser's exception type around the metadata read has to catch InvalidDataException instead, so handlers of that sort should be looked for.

The write check rests on null meaning 404 and nothing else. A successful upload of file content normally answers with a description of the stored item, so I expect a non-null response there. It still has to be confirmed that the request class does not return null for a success with an empty body, because such a save would then be reported as failed.

Both messages and both requests need the same path, so I build it once per call through a small private helper, which keeps the address in the message from drifting away from the one requested. The file's opening comment says that a 404 becomes default or an empty sequence, which is no longer the whole story, so it has to set the write apart. The class summary should mention the two failures as well.

Tests with a fake request should pin down four things. A null response to the PUT throws, and the message contains the group id. A non-null response to the PUT completes. A null response to the GET still returns default. Malformed content gives an InvalidDataException with the inner exception set, while an exception thrown by the fake request itself passes through both methods unwrapped.

@@ -2,10 +2,12 @@
  * Reads and writes a group's application metadata file, and lists groups and group members,
  * through Microsoft Graph, handing every HTTP call to the injected IGraphRequest. Single objects
  * come back through DeserializeObject, and collections come through GetGroups, which follows
- * paging. A 404 arrives as a null response and becomes default or an empty sequence.
+ * paging. A 404 arrives as a null response. A read turns it into default or an empty sequence,
+ * while a metadata write reports it as an error, because nothing has been stored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Group data over Graph. The application metadata is a JSON file in the group drive.
+    /// Metadata that cannot be parsed raises an InvalidDataException, and a metadata write that
+    /// finds no place to store the file raises an InvalidOperationException. Both name the group.
     /// </summary>
     public class GraphGroupClient : IGraphGroupClient
     {
@@ -34,13 +38,36 @@
 
         public async Task<T> GetApplicationMetadata<T>(SecureString token, string groupId)
         {
-            var response = await _request.SendRequestWithClient(GraphConfig.Url(string.Format(MetadataPath, groupId)), token, _HttpMethod.GET).ConfigureAwait(false);
-            return response == null ? default : response.DeserializeObject<T>();
+            var path = GetMetadataPath(groupId);
+            var response = await _request.SendRequestWithClient(GraphConfig.Url(path), token, _HttpMethod.GET).ConfigureAwait(false);
+            if (response == null)
+            {
+                return default;
+            }
+
+            // Only the parsing is inside the try, so request failures keep their own type.
+            try
+            {
+                return response.DeserializeObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"The application metadata of group '{groupId}' could not be read as {typeof(T).Name}. Check the file at {path}.",
+                    ex);
+            }
         }
 
         public async Task SetApplicationMetadata<T>(SecureString token, string groupId, T metadata)
         {
-            await _request.SendRequestWithClient(GraphConfig.Url(string.Format(MetadataPath, groupId)), token, _HttpMethod.PUT, body: metadata).ConfigureAwait(false);
+            var path = GetMetadataPath(groupId);
+            var response = await _request.SendRequestWithClient(GraphConfig.Url(path), token, _HttpMethod.PUT, body: metadata).ConfigureAwait(false);
+            if (response == null)
+            {
+                // The PUT met a 404. Returning normally would hide that the metadata is lost.
+                throw new InvalidOperationException(
+                    $"The application metadata of group '{groupId}' was not saved, because Graph did not find the group or its drive at {path}.");
+            }
         }
 
         public Task<IEnumerable<Group>> GetSecurityGroupsByDataset(SecureString token, string datasetGlobalIdentifier)
@@ -70,5 +97,13 @@
             // well. A null value is treated as an empty one.
             return "'" + Uri.EscapeDataString(OData.NormaliseParameter(value ?? string.Empty)) + "'";
         }
+
+        /// <summary>
+        /// The Graph path of a group's metadata file, used for requests and in error messages.
+        /// </summary>
+        private static string GetMetadataPath(string groupId)
+        {
+            return string.Format(MetadataPath, groupId);
+        }
     }
 }
